The DataDirectory property is harder to follow than its job warrants. The getter mixes cache handling with a lookup nested several levels deep. The same entry name is typed out separately for the static table and for the AppDomain, in both accessors, and both accessors carry their own copy of the clean-up that strips the file prefix. A slip in any one of these would quietly separate the value that is set from the value that is read. Please simplify the property so each of these rules exists once, with no change in results, lookup order or exceptions for callers.

The getter of DataDirectory does two jobs in one block. It manages the cached value: read it from the table, decide whether it is usable, store a fresh one. It also works out where the folder is when nothing is cached, by asking the AppDomain, then the ClickOnce deployment, then the location of the executing assembly. The second job sits inside the first, so the assembly fallback ends up three conditions deep, and the clean-up and the store come only after the inner two of those blocks have closed.

Two smaller rules are also spread around. The string "DataDirectory" works as a key in five calls: GetProperty, GetData and SetProperty in the getter, then SetProperty and SetData in the setter. The compiler cannot tell that these must agree. If one were misspelt, the code would still build, and the setter would write an entry that the getter never finds. With the slip in an AppDomain key and the cached value cleared, the getter would then fall through to another source and return a plausible but wrong folder. The replacement of the file prefix is likewise written out twice, once on dir and once on value.

I want each rule to have one home. A private constant, DataDirectoryKey, holds the name shared by the table and the AppDomain. A private method, RemoveFilePrefix, holds the replacement. A second private method, FindDataDirectory, holds the lookup outside the cache and returns as soon as a source answers. That leaves the getter with a short story: read the cache, and if it is empty, find the folder, clean it and store it.

I considered flattening the lookup in place with a chain of null checks on dir, or with the null-coalescing operator. A chain would change when things are evaluated: today, once the deployment branch is chosen, its answer is final, and a null there does not lead on to the assembly location. Early returns in a separate method keep that exactly, because the deployment value is returned whatever it is. They also leave the numbered comments beside the steps they describe.

The condition on the AppDomain value needs care. The cache test uses Strings.IsEmpty, but the AppDomain test is a plain comparison with null. It would be tempting to make them alike, yet that would alter results. If the AppDomain holds an empty string, the present code accepts it, stores it and returns it, and the next read runs the lookup again because an empty cached string counts as missing. Using dir != null as the return condition in FindDataDirectory preserves that, so I keep the two tests different on purpose.

The failure case has to stay as well. When no source gives a value, dir is null and the call to Replace on it throws a NullReferenceException. With the new shape the null travels out of FindDataDirectory into RemoveFilePrefix, where Replace is called on it and throws the same exception type before anything is stored. The setter behaves the same way when it is handed null. Only the stack trace gains a frame. I do not add a friendlier check, since that would be a change of behaviour. The comment about throwing stays in the getter, reworded to fit.

Take a normal desktop run with nothing cached, nothing in the AppDomain and no network deployment, where the code base is file:///C:/Apps/bin/tool.dll. Path.GetDirectoryName on the .NET Framework gives file:\C:\Apps\bin, and the present lines strip the prefix, store C:\Apps\bin and return it. Under the new lines FindDataDirectory returns file:\C:\Apps\bin, RemoveFilePrefix turns it into C:\Apps\bin, and that is stored and returned. The result is the same, and the raw value and the cleaned one are now easier to tell apart.

For the setter, assigning file:\D:\Data today gives D:\Data, which is the folder that is checked and created, the value put in the table and the value given to the AppDomain. Afterwards the cleaned value still replaces value before the directory check, so all of those steps see D:\Data as before. A path without the prefix, such as D:\Data itself, passes through the replacement untouched in both versions. Program assigns Application.StartupPath at start-up, and several tests assign a folder of their own, so this is the path that matters most in practice.

Nothing outside has to move. The constant and both methods are private, the property keeps its name and type, and GetProperty and SetProperty are still called with the same string value. Any code that reads "DataDirectory" from the AppDomain or from the table by its literal name therefore still finds it. I leave the literal inside the trace message alone, because it is message text and not a key. FindDataDirectory lives in the same class, so Assembly.GetExecutingAssembly refers to the same assembly as it does now.

A test should pin the equivalences that a later tidy-up could break. Setting a prefixed path should make both the property and AppDomain.CurrentDomain.GetData return the clean path. Clearing the cached entry with SetProperty and reading again should bring back the AppDomain value. An empty string in the AppDomain, with the cache cleared, should come back as an empty string and not as the assembly folder. Since the table and the AppDomain are shared across the process, such tests need to restore the earlier value when they finish.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public abstract class ApplicationContext
 	{
+		/// <summary>
+		/// Name of the data folder entry, both in the static table and in the AppDomain.
+		/// </summary>
+		private const string DataDirectoryKey = "DataDirectory";
+
 		private static Hashtable Context = new Hashtable();
 
 		protected ApplicationContext() { }
@@ -26,31 +31,13 @@
 			get
 			{
 				// 1st try with a previously defined (cached) value
-				string dir = GetProperty("DataDirectory") as string;
+				string dir = GetProperty(DataDirectoryKey) as string;
 				// An empty cached string is treated like a missing one, so the lookup runs again.
 				if (Strings.IsEmpty(dir))
 				{
-					// 2nd try with a value defined by the application domain host (i.e. ASP.NET)
-					dir = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
-
-					if (dir == null)
-					{
-						// 3º try and determine the correct value at run-time from the ClickOnce deployment structure and environment
-						if (ApplicationDeployment.IsNetworkDeployed)
-						{
-							dir = ApplicationDeployment.CurrentDeployment.DataDirectory;
-						}
-						else
-						{
-							// CodeBase is a URI, so the directory name starts with a file prefix
-							// that the next step removes.
-							dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-						}
-					}
-					// Throws if no source gave a value, since dir is null here only if every
-					// lookup failed.
-					dir = dir.Replace(@"file:\", "");
-					SetProperty("DataDirectory", dir);
+					// Throws if no source gave a value, since the lookup then returns null.
+					dir = RemoveFilePrefix(FindDataDirectory());
+					SetProperty(DataDirectoryKey, dir);
 				}
 				if (Log.CanLogTrace)
 				{
@@ -64,22 +51,51 @@
 				{
 					Log.Trace("ApplicationContext.DataDirectory[set]('{0}')", value);
 				}
-				value = value.Replace(@"file:\", "");
+				value = RemoveFilePrefix(value);
 				// Creates the folder if needed so later file access under it does not fail on a
 				// missing path.
 				if (!Directory.Exists(value))
 				{
 					Directory.CreateDirectory(value);
 				}
-				SetProperty("DataDirectory", value);
+				SetProperty(DataDirectoryKey, value);
 				if (Log.CanLogTrace)
 				{
 					Log.Trace("ApplicationContext.DataDirectory[set]: AppDomain.CurrentDomain.SetData('DataDirectory', '{0}')", value);
 				}
 				// Published to the AppDomain so the getter's second lookup finds it even if the
 				// cached value is cleared.
-				AppDomain.CurrentDomain.SetData("DataDirectory", value);
+				AppDomain.CurrentDomain.SetData(DataDirectoryKey, value);
 			}
+		}
+
+		/// <summary>
+		/// Looks for the folder outside the cache and returns the first answer as its source gives it.
+		/// </summary>
+		private static string FindDataDirectory()
+		{
+			// 2nd try with a value defined by the application domain host (i.e. ASP.NET)
+			string dir = AppDomain.CurrentDomain.GetData(DataDirectoryKey) as string;
+			// Only null counts as missing here; an empty string is accepted.
+			if (dir != null)
+			{
+				return dir;
+			}
+
+			// 3º try and determine the correct value at run-time from the ClickOnce deployment structure and environment
+			if (ApplicationDeployment.IsNetworkDeployed)
+			{
+				return ApplicationDeployment.CurrentDeployment.DataDirectory;
+			}
+
+			// CodeBase is a URI, so the directory name starts with a file prefix
+			// that the caller removes.
+			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+		}
+
+		private static string RemoveFilePrefix(string path)
+		{
+			return path.Replace(@"file:\", "");
 		}
 
 		#region Context Methods
